Adding an inspection type index entry only ever inserts. A caller who wants to replace a stored entry must delete it separately first, and can lose it if the insert then fails. Let callers replace an entry as one all-or-nothing operation, with plain adds behaving as now.

Add takes no arguments, and the only data step inside its transaction is AddInternal. Nothing there can clear an entry that is already stored, so a replacement has to be a Delete call followed by an Add call. Delete probably commits its own transaction, as its counterpart here does. If the insert then fails, the rollback covers only the insert and the old entry is already gone.

The delete therefore belongs inside the transaction that Add already opens. I could write a separate method with its own begin, commit and rollback, but that would be another copy of the same scaffolding for one extra step. Instead the existing body takes a replaceExisting flag, and the parameterless Add passes false to it. The override keeps its signature, so the existing test that calls typeIndex.Add() still compiles and takes the insert-only route.

With replaceExisting false, DeleteInternal is skipped. The result is still the successful one from the begin, so the new success check lets AddInternal run exactly as today. With true, DeleteInternal runs first. If it succeeds and AddInternal fails, the failed Result reaches the same check that chooses between commit and rollback, so the delete is undone as well. Under the present lines, the same failure after a separate Delete undoes only the insert. If DeleteInternal itself fails, AddInternal is never called and the delete's Result goes back to the caller.

Replacing an entry that was never stored depends on what DeleteInternal returns when there is nothing to delete. I pass that outcome on and do not guess at it, so the flag is meant for entries known to exist. It also still has to be checked that the instance keeps its values after DeleteInternal, since AddInternal inserts from the same object. Tests should pin down a successful replace, a failed insert that leaves the old entry in place, and a plain Add that deletes nothing.

@@ -49,6 +49,15 @@
         /// <returns>The result of the attempt to add IWLSServiceInspectionTypeIndex.</returns>
         public override Result Add()
         {
+            return Add(false);
+        }
+        /// <summary>
+        /// Add a IWLSServiceInspectionTypeIndex, optionally replacing the entry already stored.
+        /// </summary>
+        /// <param name="replaceExisting">True to delete the stored entry first, in the same transaction.</param>
+        /// <returns>The result of the attempt to add or replace IWLSServiceInspectionTypeIndex.</returns>
+        public Result Add(bool replaceExisting)
+        {
             Result result = Result.Success;
             // Add, Update and Delete each pass their own transaction name, and that same name must
             // reach the matching commit or rollback. If the begin fails, nothing runs and its
@@ -58,9 +67,14 @@
             {
                 try
                 {
+                    // A replace deletes the stored entry first. If that delete fails, the add is
+                    // not attempted; if the add fails, the delete is rolled back with it.
+                    if (replaceExisting)
+                        result = DeleteInternal();
                     // AddInternal does the insert inside the open transaction. A failed Result
                     // rolls back instead of committing, so a partial add is not kept.
-                    result = AddInternal();
+                    if (result.IsSuccess)
+                        result = AddInternal();
                     if (result.IsSuccess)
                         result = CommitTransaction("A_1041_5175");
                     else
